Several checks in the effect tests pass without proving what they claim. The fire test asserts that the fire's particle systems are not playing after the hose hits it. It never shows they were playing beforehand, and it never shows that any systems were found at all, so a fire that never started, or an empty lookup, would still pass. The kept water tile only checks that its reflection is not the parent's, so a cleared reflection would pass. The render-queue test covers only a list shorter than the materials. The checks should fail when the scripts misbehave.

The effect tests exist to pin down three small scripts, and in each of them I find a check that would stay green even if the script under test were broken. This is a bug in the tests: their assertions do not actually distinguish correct behaviour from several plausible wrong ones.

In the extinguish test, after the step the test reports a hit on the rock, asserts the rock is still playing, reports a hit on the fire, and then runs Assert.All over fire.GetComponentsInChildren<ParticleSystem>() with Assert.False(system.isPlaying). Two things make that last check weak. Assert.All over an empty collection passes, so if the lookup found nothing the test would be happy. And Assert.False(isPlaying) holds just as well for a system that never started as for one the fire stopped. The nearby comment already says both fire objects are active and both systems are checked, but nothing asserts that count.

I intend to fetch the fire's systems once, right after Engine.Step, and keep them in a local array. Then I assert the length is 2, that every one of them is playing, and that the rock and the hose are playing too. Only with that baseline does the later Assert.False mean "stopped by the hit". Keeping the array also means the check after the hit runs on exactly the systems that were seen playing, not on a second lookup that could come back different.

The same baseline sharpens the rock hit. Right now the test only checks that the rock keeps playing after being hit. I also want to check that a hit on a non-fire object leaves the fire's systems playing. Otherwise a collision handler that stopped every ExtinguishableFire in the scene on any hit would pass. After the fire hit I add a final check that the rock is still playing, which matches the claim that the fire is extinguished and nothing else. The comment about GetComponentsInChildren moves up to where the lookup now happens and says why the playing baseline matters.

For example, suppose a fire script's systems never play because of some setup fault. Today the fire hit gives Assert.All over two non-playing systems and the test passes. With the new lines, Assert.All(fireSystems, system => Assert.True(system.isPlaying)) fails before any hit is reported. If the lookup returned zero systems, today's Assert.All passes vacuously, while Assert.Equal(2, fireSystems.Length) now fails.

In the render-queue test, the listed case has three materials and two queues, and it expects { 3100, 3200, 2000 }. That covers the list being shorter than the materials, but the test is named for the shorter of the two lists, and the opposite case goes untested. A loop bounded only by the queue count would index past the materials array, and this test would never notice. I add a fourth setter with one material and queues { 3100, 3200 }, set up next to the others before Engine.Step. After the step I expect the single material to read 3100, and I expect the step to complete without an exception. The single-queue and null-list cases stay as they are.

I considered also checking that the single queue is ignored when the list is non-empty. The file header implies that, but it does not state outright what happens to materials past the end of the list. I would rather not bake in a reading of the setter that I have not confirmed. The longer-list case follows directly from "up to the shorter length", so that is the one I pin down.

In the water tile test, the kept tile gets a reflection from a fresh "Own reflection" object before the step. The test then asserts only Assert.NotSame(reflection, kept.reflection). If WaterTile wrongly cleared the field, or replaced it with some other lookup result, NotSame against the parent's reflection would still pass. I capture the preset reflection in a local and assert Assert.Same(preset, kept.reflection). For instance, if kept.reflection ended up null, the present check compares the parent's reflection with null and passes, while the new one fails.

The header says the tile takes its reflection and its water base unless one is already set, and I read that per field. So a preset reflection should not stop the kept tile from finding the parent's water base, and I assert Assert.Same(waterBase, kept.waterBase). The lone tile has a PlanarReflection on itself but no WaterBase and no parent, so its water base should stay empty. I write that as Assert.True(alone.waterBase == null) rather than Assert.Null. Unity objects overload ==, and a destroyed or placeholder object compares equal to null through that operator even when the reference is not literally null. This keeps the check about the engine's notion of "missing".

Nothing outside this test class changes. No production script is touched, no names are renamed, and every existing assertion is either kept as it is or replaced by a strictly stronger one. The only comment that becomes inaccurate is the one in the fire test. I rewrite it where the lookup now sits, and I extend the kept tile's comment to say that its water base is still taken from the parent.

@@ -26,15 +26,24 @@
         ParticleSystem rock = Add<ParticleSystem>("Rock");
         rock.gameObject.AddComponent<BoxCollider>();
         Engine.Step();
+        // GetComponentsInChildren counts only active objects; both fire objects are active, so
+        // both systems are found. Every system must be playing before the hit, or the checks
+        // below would also pass for systems that never started.
+        ParticleSystem[] fireSystems = fire.GetComponentsInChildren<ParticleSystem>();
+        Assert.Equal(2, fireSystems.Length);
+        Assert.All(fireSystems, system => Assert.True(system.isPlaying));
+        Assert.True(rock.isPlaying);
+        Assert.True(hose.isPlaying);
 
-        // The rock has a collider but no ExtinguishableFire, so it keeps playing.
+        // The rock has a collider but no ExtinguishableFire, so it keeps playing, and a hit on
+        // another object leaves the fire burning.
         Engine.ReportParticleCollision(hose, rock.gameObject);
         Assert.True(rock.isPlaying);
+        Assert.All(fireSystems, system => Assert.True(system.isPlaying));
         Engine.ReportParticleCollision(hose, fire.gameObject);
-        // GetComponentsInChildren counts only active objects; both fire objects are active, so
-        // both systems are checked.
-        Assert.All(fire.GetComponentsInChildren<ParticleSystem>(), system => Assert.False(system.isPlaying));
+        Assert.All(fireSystems, system => Assert.False(system.isPlaying));
         Assert.True(hose.isPlaying);
+        Assert.True(rock.isPlaying);
     }
 
     /// <summary>
@@ -58,6 +67,10 @@
         Material[] untouched = Materials(1, out SetRenderQueue none);
         none.queue = 3500;
         none.queues = null;
+        // Two queues for a single material: the extra queue has no material to apply to and
+        // must be skipped rather than read past the end of the materials.
+        Material[] shortList = Materials(1, out SetRenderQueue longer);
+        longer.queues = new[] { 3100, 3200 };
         Engine.Step();
         // Three materials and two queues: the first two take 3100 and 3200 and the third keeps its
         // starting queue of 2000.
@@ -65,6 +78,7 @@
         Assert.Equal(3500, single[0].renderQueue);
         // A null list leaves the material unchanged even though queue is set to 3500.
         Assert.Equal(2000, untouched[0].renderQueue);
+        Assert.Equal(3100, shortList[0].renderQueue);
     }
 
     [Fact]
@@ -79,8 +93,10 @@
         tile.gameObject.AddComponent<MeshRenderer>();
         WaterTile kept = Add<WaterTile>("Kept tile");
         kept.transform.parent = reflection.transform;
-        // This tile's reflection is set beforehand and must not be replaced by the parent's.
-        kept.reflection = Add<PlanarReflection>("Own reflection");
+        // This tile's reflection is set beforehand and must not be replaced by the parent's, but
+        // its water base is still looked up on the parent.
+        PlanarReflection preset = Add<PlanarReflection>("Own reflection");
+        kept.reflection = preset;
         WaterTile alone = Add<WaterTile>("Lone tile");
         PlanarReflection ownReflection = alone.gameObject.AddComponent<PlanarReflection>();
         // One step is enough for the lookup and a first render, since every assertion follows it.
@@ -92,7 +108,11 @@
         Assert.Same(camera, reflection.renderingCamera);
         Assert.Same(tile.transform, waterBase.renderedTile);
         Assert.Same(camera, waterBase.renderingCamera);
-        Assert.NotSame(reflection, kept.reflection);
+        // The preset reflection must stay exactly as set: neither the parent's nor cleared.
+        Assert.Same(preset, kept.reflection);
+        Assert.Same(waterBase, kept.waterBase);
         Assert.Same(ownReflection, alone.reflection);
+        // The lone tile has no water base on itself and no parent to take one from.
+        Assert.True(alone.waterBase == null);
     }
 }
